Searching the shop's lists only finds entries that contain the typed text as one exact piece. Typing "4021 banane", or putting two spaces between words, finds nothing even though the entry holds both words. The search should find every entry that contains all the typed words, in any order and however they are spaced, and still list everything when the field is empty.

Today `OnSearchClicked` trims the search text, lower-cases it and keeps each entry whose `Item1` contains that whole string. The comment there calls `Item1` the lower-cased value, so a single term such as " 4021 " works well. Anything with more than one word is matched as one phrase, though. The words must appear next to each other, in the typed order, with exactly the same spacing. A user who types words from the label and the value in another order, or leaves a double space, gets an empty result list. Nothing tells them that the entry is really there.

I want the search text split into words, with an entry matching when its `Item1` contains every one of them. I put the splitting and the test into two small static helpers at the end of the class, next to `NewButton`. That keeps the `Where` in the loop down to one readable call. One alternative is to keep a single `Contains` and only collapse repeated spaces. That would fix the spacing case but not the word order. Another is to match when any word is present. That widens the results instead of narrowing them, which is the opposite of what typing more words should do. Requiring all words is the usual meaning of a multi-word search box.

The splitting uses `Split` with a null separator and `RemoveEmptyEntries`. That breaks at any whitespace and drops the empty pieces, so the old `Trim` is no longer needed: leading and trailing blanks simply yield no words. Lower-casing stays `ToLower()` as before, so matching is case-insensitive in the same way. Null or blank text gives an empty word array, and `All` over no words is true, so an empty field still lists every entry, as the present comment promises. The comment above the search has to change, because it describes the single-string match. `SearchModel`, the lists and the label format `"{list.Name}: {label} {value}"` stay as they are, and so does the order of results.

Take " 4021 " first. Today it becomes "4021", which the entry's `Item1` contains, giving "Obst: Banane 4021". With the change it becomes the one word "4021" and gives the same result. Now take "4021 Banane". Today it becomes "4021 banane", which is probably not a substring of that entry's `Item1`, so nothing shows. With the change it becomes the words "4021" and "banane", both contained, so "Obst: Banane 4021" is listed. "banane  kiwi" now finds nothing unless both words are present, where before it also failed because of the double space.

A test should pin down four cases. Reversed word order and extra spacing must find the entry. A word absent from an entry must exclude it. Empty and whitespace-only text must still list every entry. Words match as substrings, as the single string did before, so "ban" still finds "Banane".

@@ -128,13 +128,14 @@
 
     private void OnSearchClicked(object? sender, EventArgs e)
     {
-        // " 4021 " becomes "4021", which Item1 (the lower-cased value) contains, giving "Obst:
-        // Banane 4021"; empty text matches every entry.
-        var text = _searchModel.Text?.Trim().ToLower() ?? string.Empty;
+        // " 4021 Banane " becomes the words "4021" and "banane"; an entry is found when Item1 (the
+        // lower-cased value) contains every word, in any order and however spaced, giving "Obst:
+        // Banane 4021". Empty or blank text has no words and matches every entry.
+        var words = SplitWords(_searchModel.Text);
         ResultsView.Clear();
         foreach (var list in _listIndexingService.StoreLists)
         {
-            foreach (var (_, label, value) in list.Set.Where(entry => entry.Item1.Contains(text)))
+            foreach (var (_, label, value) in list.Set.Where(entry => ContainsAllWords(entry.Item1, words)))
             {
                 ResultsView.Add(new Label { Text = $"{list.Name}: {label} {value}" });
             }
@@ -154,4 +155,16 @@
         button.Clicked += (_, _) => clicked();
         return button;
     }
+
+    /// <summary>
+    /// Splits the search text at any whitespace into lower-cased words, dropping empty pieces; null
+    /// or blank text gives no words.
+    /// </summary>
+    private static string[] SplitWords(string? text) =>
+        text?.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>
+    /// True when the entry contains every word; with no words it is always true.
+    /// </summary>
+    private static bool ContainsAllWords(string entry, string[] words) => words.All(word => entry.Contains(word));
 }
